The power quest screen's scroll handling is hard to follow and repeats itself. Snap carries two identical "recycle panels once for this index" blocks, one for the end zones and one for the off-center case. It also reads the container position several times and mixes index lookup, seen-quest tracking and recycling in one body. UnLoadPowerQuest repeats the same upper-bound check in both scroll directions. The sprite folder prefix is typed out separately where a sprite reference is added and where it is released, so the two could drift apart. Please simplify this without changing any behaviour.

Snap runs every frame and does four jobs in one body. It truncates the negated container x by the gap to get m_CurrentIndex and clamps negatives to zero. When the index changes, it records the index in m_QuestSeen. It then tests for the end zones, x below MaxZoneX or above -1. Finally it measures how far the container has drifted from the current quest's center and compares that with GAP_BETWEEN_QUEST.x times m_DistanceVirtualPoolingFactor. The two recycling triggers end in the same six lines: if m_IndexUnLoaded differs from m_CurrentIndex, call UnLoadPowerQuest, store the index, and return. The second return sits at the very end of the method, so it does nothing.

The end-zone branch returns before the off-center computation runs. That computation has no side effects, since it only reads the position, m_InitialScrollPosition, the gap, m_CurrentIndex and m_DistanceVirtualPoolingFactor. So "in an end zone, recycle" followed by "otherwise, if off center, recycle" is the same as a single "if in an end zone or off center, recycle" with short-circuit evaluation. That lets me merge the duplicated blocks into one call. I give each condition a small predicate, IsInEndZone and IsOffCenter, both taking the x value read once at the top of Snap. Inside one frame, m_ScrollContainer.localPosition.x cannot change between the several reads in the current body, so reading it once into a local is exact.

The shared "recycle once per index" step becomes RecyclePanelsOnce. The order inside it matters and I keep it: UnLoadPowerQuest has to run while m_IndexUnLoaded still holds the previous recycle index, because that method picks the scroll direction by comparing m_IndexUnLoaded with m_CurrentIndex. The store happens afterwards, as it does today. I put this helper next to UnLoadPowerQuest because both deal with recycling.

The index calculation moves into GetIndexAtScrollPosition, and the truncation comment moves with it onto the helper's summary. The cast and the clamp stay the same. x = -3200 still gives 2, anything from -1499 to 1499 gives 0, and x = 1600 gives -1, which becomes 0. The seen-quest bookkeeping moves into MarkQuestSeen next to OnEnterQuestScreen, which creates m_QuestSeen. It keeps the guard on m_LastIndex, the IndexOf check and the update of m_LastIndex. Snap still assigns m_CurrentIndex directly, because UnLoadFirstPowerQuest and UnLoadLastPowerQuest read that field.

I considered folding the off-center test into the index helper, returning both an index and a distance. That hides the threshold behind a less obvious signature. Two named boolean predicates read like the comments that explain them today, so I keep them separate. I also considered removing AutomaticDrag, which nothing in this class calls, and GoToClosestIndex, which only AutomaticDrag calls. That is not what this change is about, and other code may rely on them, so they stay.

UnLoadPowerQuest has the guard `m_CurrentIndex <= m_QuestTab.Length - m_NbMaxItem` in both the forward branch and the nested backward branch. Neither branch does anything when the guard fails. Hoisting it into an early return when m_CurrentIndex is greater than that bound is equivalent. The remaining logic becomes a plain if / else-if on m_IndexUnLoaded versus m_CurrentIndex, and equality still does nothing. The existing comments about direction and the "up to index 3 with 5 quests" limit still hold, and they move with the code.

The sprite prefix "Screens/Quests/Sprite_SD/" appears in GetPowerQuestLayout, passed to AddTextureReference, and in UnLoadSpecificQuest, passed to DeleteReference. The comment above the add already says the two must match. A private const makes that a fact of the code. Its value is character-for-character the same literal, so the reference keys the sprite manager sees do not change.

The comment on m_IndexUnLoaded says it keeps Snap from recycling again. After the change that check lives in RecyclePanelsOnce, so I reword the comment to name the helper. The rest of the comments in Snap either move onto the predicates with the same worked numbers or are no longer needed.

Here is a worked example with m_InitialScrollPosition 0, a gap of 1500, five quests so MaxZoneX is -6000, m_IndexUnLoaded 1, and x = -3200. Today the index is 2. The end-zone test fails because -3200 is neither below -6000 nor above -1. The distance is |3000 - 3200| = 200, which exceeds 150, so UnLoadPowerQuest runs. It sees 1 < 2 and 2 <= 3 and calls UnLoadFirstPowerQuest, then m_IndexUnLoaded becomes 2. With the new lines, IsInEndZone(-3200) is false and IsOffCenter(-3200, 2) is true. RecyclePanelsOnce sees 1 != 2 and calls UnLoadPowerQuest. That method does not return early because 2 is not above 3, and it calls UnLoadFirstPowerQuest for the same outcome. At x = -3100 the difference is 100, so neither version recycles.

A second example is the very first frame: x = 0, m_IndexUnLoaded -1, m_LastIndex -1. Both versions compute index 0 and add 0 to m_QuestSeen. Both treat 0 as inside an end zone because it is above -1, and both recycle once going forward. In both, m_IndexUnLoaded ends at 0. On the next frame at the same position, the guard in RecyclePanelsOnce stops a second recycle, as the inline guard does today. At index 4 of five quests, both versions set m_IndexUnLoaded to 4 without touching the panels: the old code because its inner bound check fails, the new code because of the early return.

Some behaviour stays fragile and I leave it alone, since this is a pure refactor. If OnEnterQuestScreen has not run, m_QuestSeen is null and MarkQuestSeen throws just as Snap does today. Nothing a caller can see changes. The public fields, OnEnterQuestScreen, OnExitQuestScreen and m_IconQuest keep their names and semantics, so the collection screen that calls OnEnterQuestScreen and OnExitQuestScreen, and the tests that check m_IconQuest, are unaffected.

A test for this should drive Snap through a sequence of container positions and compare the outcomes. It should cover forward scrolling past the centers, a jump back into the first end zone, and a position beyond MaxZoneX. The order of m_PowerQuests and the contents of m_QuestSeen should match the current behaviour. It should also check that the key passed to DeleteReference for a removed panel uses the same prefix that AddTextureReference received when the panel was built.

@@ -34,6 +34,11 @@
     public float SnapPositionRatio = 0.05f;
 
     /// <summary>
+    /// Folder prefix under which quest sprites are added to and released from the sprite manager.
+    /// </summary>
+    private const string QUEST_SPRITE_FOLDER = "Screens/Quests/Sprite_SD/";
+
+    /// <summary>
     /// Container x recorded one second after Start; Snap measures scroll distance from it, and it
     /// reads 0 until then.
     /// </summary>
@@ -88,6 +93,24 @@
         m_QuestSeen = new List<int>();
     }
 
+    /// <summary>
+    /// Records the index as seen, only checking the list when the index differs from the last one.
+    /// </summary>
+    private void MarkQuestSeen(int aIndex)
+    {
+        if (aIndex == m_LastIndex)
+        {
+            return;
+        }
+
+        if (m_QuestSeen.IndexOf(aIndex) < 0)
+        {
+            m_QuestSeen.Add(aIndex);
+        }
+
+        m_LastIndex = aIndex;
+    }
+
     public void OnExitQuestScreen(string aExitCondition)
     {
         return;
@@ -114,9 +137,9 @@
                             + aIndexPowerQuest + "Exception " + e);
         }
 
-        // The sprite is added under this folder prefix, and UnLoadSpecificQuest releases it under
+        // The sprite is added under QUEST_SPRITE_FOLDER, and UnLoadSpecificQuest releases it under
         // the same prefix.
-        tmpGo.m_QuestImage.sprite = SpriteResourcesManager.Instance.AddTextureReference("Screens/Quests/Sprite_SD/" + data.m_QuestImageSprite);
+        tmpGo.m_QuestImage.sprite = SpriteResourcesManager.Instance.AddTextureReference(QUEST_SPRITE_FOLDER + data.m_QuestImageSprite);
 
         //use data
         tmpGo.gameObject.transform.SetParent(this.transform);
@@ -143,8 +166,8 @@
     /// </summary>
     int m_LastIndex = -1;
     /// <summary>
-    /// Index at which panels were last recycled; it keeps Snap from recycling again while the index
-    /// stays the same.
+    /// Index at which panels were last recycled; RecyclePanelsOnce checks it so panels are not
+    /// recycled again while the index stays the same.
     /// </summary>
     int m_IndexUnLoaded = -1;
     /// <summary>
@@ -154,59 +177,49 @@
     float m_DistanceVirtualPoolingFactor = 0.1f;
     private void Snap()
     {
+        float scrollX = m_ScrollContainer.localPosition.x;
 
         //find the index of the current quest
-        m_CurrentIndex = (int)(-m_ScrollContainer.localPosition.x / GAP_BETWEEN_QUEST.x);
-        // The cast truncates toward zero: x = -3200 gives 2, any x from -1499 to 1499 gives 0, and
-        // x = 1600 gives -1, which is clamped here.
-        if (m_CurrentIndex < 0)
-        {
-            m_CurrentIndex = 0;
-        }
-
-        if (m_CurrentIndex != m_LastIndex)
-        {
-            if (m_QuestSeen.IndexOf(m_CurrentIndex) < 0)
-            {
-                m_QuestSeen.Add(m_CurrentIndex);
-            }
-
-            m_LastIndex = m_CurrentIndex;
-        }
-
-        //snap when at the first or the last element
-        if ((m_ScrollContainer.localPosition.x < MaxZoneX) || (m_ScrollContainer.localPosition.x > -1.0f))
-        {
-            // Past either end (x below MaxZoneX or above -1) panels are recycled once for this
-            // index and the centering check is skipped.
-            if (m_IndexUnLoaded != m_CurrentIndex)
-            {
-                UnLoadPowerQuest();
-                m_IndexUnLoaded = m_CurrentIndex;
-            }
-            return;
-
-        }
-
-        //snapp when not in the middle
-        float distToCenter = GAP_BETWEEN_QUEST.x * m_CurrentIndex;
-        // Distance scrolled from the recorded start, compared with where the current quest sits:
-        // with start 0, x = -3200 and index 2 this gives |3000 - 3200| = 200.
-        float dist = Mathf.Abs(m_ScrollContainer.localPosition.x - m_InitialScrollPosition);
+        m_CurrentIndex = GetIndexAtScrollPosition(scrollX);
+        MarkQuestSeen(m_CurrentIndex);
+
+        // Panels are recycled once per index, either past one end of the strip or when the
+        // container has drifted too far from the current quest's center.
+        if (IsInEndZone(scrollX) || IsOffCenter(scrollX, m_CurrentIndex))
+        {
+            RecyclePanelsOnce();
+        }
+    }
+
+    /// <summary>
+    /// Index of the quest under the container position. The cast truncates toward zero: x = -3200
+    /// gives 2, any x from -1499 to 1499 gives 0, and x = 1600 gives -1, which is clamped to 0.
+    /// </summary>
+    private int GetIndexAtScrollPosition(float aScrollX)
+    {
+        int index = (int)(-aScrollX / GAP_BETWEEN_QUEST.x);
+        return (index < 0) ? 0 : index;
+    }
+
+    /// <summary>
+    /// True past either end of the strip: x below MaxZoneX or above -1.
+    /// </summary>
+    private bool IsInEndZone(float aScrollX)
+    {
+        return (aScrollX < MaxZoneX) || (aScrollX > -1.0f);
+    }
+
+    /// <summary>
+    /// Distance scrolled from the recorded start, compared with where the quest sits: with start 0,
+    /// x = -3200 and index 2 this gives |3000 - 3200| = 200, which exceeds 150; at x = -3100 the
+    /// difference of 100 does not.
+    /// </summary>
+    private bool IsOffCenter(float aScrollX, int aIndex)
+    {
+        float distToCenter = GAP_BETWEEN_QUEST.x * aIndex;
+        float dist = Mathf.Abs(aScrollX - m_InitialScrollPosition);
         float finalDistToCenter = Mathf.Abs(distToCenter - dist);
-
-
-        // 200 exceeds 150, so panels are recycled; at x = -3100 the difference of 100 leaves them
-        // alone.
-        if (finalDistToCenter > GAP_BETWEEN_QUEST.x * m_DistanceVirtualPoolingFactor)
-        {
-            if (m_IndexUnLoaded != m_CurrentIndex)
-            {
-                UnLoadPowerQuest();
-                m_IndexUnLoaded = m_CurrentIndex;
-            }
-            return;
-        }
+        return finalDistToCenter > GAP_BETWEEN_QUEST.x * m_DistanceVirtualPoolingFactor;
     }
 
 
@@ -276,30 +289,38 @@
 		return currentQuest;
     }
 
+    /// <summary>
+    /// Recycles panels for the current index unless that was already done for it; UnLoadPowerQuest
+    /// reads the previous m_IndexUnLoaded before it is updated.
+    /// </summary>
+    private void RecyclePanelsOnce()
+    {
+        if (m_IndexUnLoaded != m_CurrentIndex)
+        {
+            UnLoadPowerQuest();
+            m_IndexUnLoaded = m_CurrentIndex;
+        }
+    }
+
     private void UnLoadPowerQuest()
     {
+        // Recycling happens only while the current index is at most Length - m_NbMaxItem: with
+        // 5 quests, up to index 3.
+        if (m_CurrentIndex > m_QuestTab.Length - m_NbMaxItem)
+        {
+            return;
+        }
+
         // Direction comes from comparing with the index of the last recycle: a higher current
         // index means scrolling forward, a lower one backward, and an equal one does nothing.
         if (m_IndexUnLoaded < m_CurrentIndex)
         {
-			// Recycling happens only while the current index is at most Length - m_NbMaxItem: with
-			// 5 quests, up to index 3.
-			if (m_CurrentIndex <= m_QuestTab.Length - m_NbMaxItem)
-			{
-	            UnLoadFirstPowerQuest();		
-			}
-        }
-        else 
-        {
-            if (m_IndexUnLoaded > m_CurrentIndex)
-            {
-                if (m_CurrentIndex <= m_QuestTab.Length - m_NbMaxItem)
-                {
-                    UnLoadLastPowerQuest();
-                }
-            }
-        }        
-        
+            UnLoadFirstPowerQuest();
+        }
+        else if (m_IndexUnLoaded > m_CurrentIndex)
+        {
+            UnLoadLastPowerQuest();
+        }
     }
     private void UnLoadFirstPowerQuest()
     {
@@ -343,7 +364,7 @@
         PowerQuestUIData currentPowerQuest = m_PowerQuests[aIndex];
 
         //delete reference pool
-        SpriteResourcesManager.Instance.DeleteReference("Screens/Quests/Sprite_SD/" + currentPowerQuest.m_QuestImage.sprite.name);
+        SpriteResourcesManager.Instance.DeleteReference(QUEST_SPRITE_FOLDER + currentPowerQuest.m_QuestImage.sprite.name);
 
 		// The panel becomes the pooled one, is cleaned for reuse and is dropped from the live
 		// list.
